A portrait that is hidden while its character is still loading stays empty for good. When the panel is opened again nothing resumes the load, and the callback passed to SetCharacterAsync never runs, so the caller's setup is lost as well. Setting CharacterId on a hidden portrait fails in the same way. A load that hiding stops or prevents should be carried out once the portrait is visible, with its callback, unless a newer request or a cleared id has replaced it. Portraits that become visible together should still start their waiting loads one per frame.

The load runs as a coroutine on the portrait itself. Load calls StartCoroutine(ProcessLoad(callback)), and ProcessLoad then waits on a nested coroutine for the front model. Unity stops every coroutine of a GameObject when that object, or a parent, is deactivated, and does not resume them on reactivation. Hiding a portrait during that wait therefore ends ProcessLoad at its yield: the model is never handed to the Spine component and the callback never runs.

Nothing in the class remembers that this happened. The callback stays behind in _pendingLoadEnded after a booked load starts, but no field says that a load is under way. The CharacterId setter has a sibling problem: on an inactive object StartCoroutine logs an error and starts nothing, and the setter then puts _pendingLoadFrame to 0, so no later attempt is booked either. CharacterId claims a character that the portrait does not show.

Take SetCharacterAsync(10021342, callback) in frame 100 with the shared counter no higher than that. The booking is frame 100 and the load starts about then. If the panel closes in frame 103 before the model arrives and opens again in frame 400, today the portrait is active with the right id, an empty Spine and a callback that never fires. With the new behaviour, hiding books frame 103 for the same callback. On showing, 103 is less than 400, so the booking moves to 400 if the counter is not already past it, and Update starts the load from there.

The second input is CharacterId = 10009941 on a hidden portrait. At present that gives an error from Unity and no model, even after the portrait is shown. Under the new lines the setter clears the old booking first, and Load sees that the object is inactive and books a frame with a null callback. The order in the setter matters: if _pendingLoadFrame went to 0 after Load, as it does now, the fresh booking would be wiped at once. On an active portrait the setter still starts the load straight away.

I reuse the existing booking because it already has the right shape. Update starts a load when _pendingLoadFrame is non-zero and has been reached, and Update does not run while the object is inactive, so a booking waits safely through any hidden period. Running the coroutine on some always-active object would also survive hiding, but it would load models for panels nobody is looking at and could call back into a portrait that has been destroyed meanwhile. Making every caller request its character again on opening would spread one class's problem over many dialogs.

To know what was cut short, ProcessLoad records its request and callback in _runningLoad and _runningLoadEnded before it waits, and clears them when the wait is over. The clearing compares the request by reference. If a portrait goes from one id to another and back, two loads for the same id can be running, and the earlier one finishing must not erase the record of the later. The record is also gone before the callback runs, so a callback that hides the portrait does not trigger a second load of a model that has just arrived.

OnDisable books the recorded load again only when there is no newer booking and the request's id still equals CharacterId. A SetCharacterAsync call made during the load has its own booking and callback, and that one wins. A cleared id fails the comparison, so an emptied portrait stays empty. When two loads were running at once, only the latest comes back, which matches the idea that the last request decides what is shown.

OnDisable also fires when only the component is disabled, and Unity leaves coroutines running in that case. Booking then would load the model twice and run the callback twice, so the method returns when the GameObject is still active in the hierarchy. One corner stays open: if the component is disabled first and the object hidden later, no second OnDisable arrives. I accept that, since portraits are probably hidden by deactivating their panels.

Bookings made before hiding are all in the past when a panel reopens, and Update would start them in one frame. That defeats the reason for the shared counter, so OnEnable renews an overdue booking. Three portraits shown in frame 400 get 400, 401 and 402 when the counter is behind. This also applies to a portrait booked by SetCharacterAsync and hidden before its frame came, so it may start a few frames later than today. The booking arithmetic moves into one method, BookLoad, which SetCharacterAsync uses with the same results as before.

A play-mode test should hide a portrait during the wait, show it and expect one model and one callback. Further cases are setting CharacterId while hidden, clearing the id after hiding, a newer request made during the load, and disabling only the component, where the callback must still run exactly once. A last case shows several portraits together and checks that their booked frames differ. Any class deriving from the portrait with its own OnEnable or OnDisable still has to be checked, because Unity would call that one instead.

@@ -5,6 +5,7 @@
  * load when its frame arrives. ProcessLoad throws away a model whose id no longer matches
  * CharacterId. PlayAnimation plays one animation and, when it ends, hands over to the Idle and
  * Idle2 cycle. _animationId and the captured character id keep stale end callbacks from acting.
+ * A load that hiding the portrait stops or prevents is booked again and starts once it is shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     private int _animationId;
     private Action<CharacterPortrait> _pendingLoadEnded;
     /// <summary>
+    /// The latest load still waiting for its model, or null. OnDisable books it again when hiding
+    /// the portrait stops its coroutine.
+    /// </summary>
+    private ResourceRequest<SkeletonDataAsset> _runningLoad;
+    private Action<CharacterPortrait> _runningLoadEnded;
+    /// <summary>
     /// The next free load frame, shared by all portraits. Three requests in frame 100 get frames
     /// 100, 101 and 102.
     /// </summary>
@@ -39,12 +46,13 @@
         {
             _characterId = value;
 
-            // A positive id loads now and cancels any pending async load. Zero or less clears the
-            // model.
+            // A positive id cancels any pending async load and loads now, or once shown if the
+            // portrait is hidden. Zero or less clears the model.
             if (_characterId > 0)
             {
+                // Load may book a frame itself, so the old booking goes first.
+                _pendingLoadFrame = 0;
                 Load();
-                _pendingLoadFrame = 0;
             }
             else
             {
@@ -71,6 +79,38 @@
 		}
 	}
 
+    protected void OnEnable()
+    {
+        // Bookings that fell due while hidden are renewed, so portraits shown together still load
+        // one per frame.
+        if (_pendingLoadFrame != 0 && _pendingLoadFrame < Time.frameCount)
+            BookLoad(_pendingLoadEnded);
+    }
+
+    protected void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running.
+        if (gameObject.activeInHierarchy || _runningLoad == null)
+            return;
+
+        // A newer booking or a cleared id takes the place of the stopped load.
+        if (_pendingLoadFrame == 0 && (int)_runningLoad.Id == CharacterId)
+            BookLoad(_runningLoadEnded);
+
+        _runningLoad = null;
+        _runningLoadEnded = null;
+    }
+
+    private void BookLoad(Action<CharacterPortrait> onEnd)
+    {
+        // Max with the current frame keeps the booked frame from falling in the past. The
+        // counter then advances so the next request gets the following frame.
+        s_frameCount = Math.Max(Time.frameCount, s_frameCount);
+        _pendingLoadFrame = s_frameCount;
+        _pendingLoadEnded = onEnd;
+        s_frameCount += 1;
+    }
+
     protected void Update()
     {
         if (_pendingLoadFrame != 0 && _pendingLoadFrame <= Time.frameCount)
@@ -82,6 +122,13 @@
 
     protected void Load(Action<CharacterPortrait> callback = null)
     {
+        // StartCoroutine cannot run on an inactive object, so the load waits for Update.
+        if (!gameObject.activeInHierarchy)
+        {
+            BookLoad(callback);
+            return;
+        }
+
         StartCoroutine(ProcessLoad(callback));
     }
 
@@ -92,7 +139,15 @@
             Id = _characterId,
         };
 
+        _runningLoad = arg;
+        _runningLoadEnded = callback;
         yield return StartCoroutine(G.ResourceManager.ProcessLoadCharacterFrontModel(arg));
+        // An earlier load that ends late must not clear the record of a newer one.
+        if (ReferenceEquals(_runningLoad, arg))
+        {
+            _runningLoad = null;
+            _runningLoadEnded = null;
+        }
         var model = arg.Result;
 
         // The result is discarded, without calling the callback, if the id changed during the load
@@ -124,12 +179,7 @@
 
         if (_characterId > 0)
         {
-            // Max with the current frame keeps the booked frame from falling in the past. The
-            // counter then advances so the next request gets the following frame.
-            s_frameCount = Math.Max(Time.frameCount, s_frameCount);
-            _pendingLoadFrame = s_frameCount;
-            _pendingLoadEnded = onEnd;
-            s_frameCount += 1;
+            BookLoad(onEnd);
         }
         else
         {
